The static in-place helpers only work when samples are whole bytes. They compute the row size with integer division of the bit depth by 8, so PNG data with 1-, 2- or 4-bit samples gets a row size of zero, and the row framing no longer matches what the stream itself decodes. Both helpers should accept packed low bit depths, with each row padded to a whole byte as PNG requires.

The stream's constructor already sizes a row correctly for any bit depth: (colors * bitsPerComponent * columns + 7) / 8, the number of bits in a row rounded up to a whole byte. The two static helpers, Read and ReadWithFilterType, compute the row size in their own way: colors * (bitsPerComponent / 8) * width. The integer division truncates, so any bit depth below 8 yields zero. The helpers then frame the MemoryStream as lineLength * height with lineLength equal to 1, while the stream they create expects rows of 1 + its own bytesPerLine. That is the gap: the helpers quietly support only byte-aligned samples, although the class itself handles packed ones.

Take a grayscale image with colors 1, bitsPerComponent 4 and width 5. Today the helpers compute bytesPerLine = 1 * 0 * 5 = 0 and lineLength = 1, so the MemoryStream covers only height bytes. The stream reads rows of 4 bytes, which cuts across row boundaries and runs past the end of the framed region. Each stream.Read asks for 0 bytes, so nothing is decoded and offset never moves. With the rounded formula the row size is (20 + 7) / 8 = 3 and lineLength is 4, which matches the stream exactly. For RGB with 8 bits and width 2, both formulas give 6, so byte-aligned input behaves as before. For 16 bits the two formulas also agree, because the old product was already exact. The Gray8 and Rgb24 calls in the bitmap decoder therefore get the same results.

I want a single definition of the row size that the constructor and both helpers share, instead of patching the helpers' formula in two places and leaving a third copy in the constructor. A small private static helper taking colors, bitsPerComponent and columns does that. The public signatures and names stay unchanged, and the constructor's value stays the same because the helper uses the identical expression. I considered rejecting sub-byte depths in the helpers with an exception. That would only turn a silent failure into a loud one, while the decoding loop in ReadBuffer already handles packed rows: bytesPerPixel rounds up to 1 for narrow samples, which is what PNG specifies for the left-neighbour distance.

In place, packing stays safe for Read. Row i is read from offset + i * lineLength and written to offset + i * bytesPerLine. The write position never passes the read position, and ReadBuffer pulls a whole row into its own buffer before any output is copied. ReadWithFilterType writes each decoded row one byte past its own type byte, so its layout is unaffected by the row size. I update the Read summary so it states that packed rows keep their byte padding.

A test should run a 4-bit, width-5 image with mixed Sub, Up and Paeth rows through Read and ReadWithFilterType. It should check that the output rows are 3 bytes long and match a reference decode from the stream constructed directly. It should also check that an 8-bit RGB case still gives identical bytes to today's results.

@@ -29,12 +29,21 @@
 	private          byte[] previousLine;
 
 	/// <summary>
+	/// Number of sample bytes in one row, not counting the filter-type byte. Samples narrower than
+	/// a byte are packed and the row is padded to a whole byte: 1 color × 4 bits × 5 columns gives
+	/// (20 + 7) / 8 = 3.
+	/// </summary>
+	private static int GetBytesPerLine(int colors, int bitsPerComponent, int columns)
+		=> (colors * bitsPerComponent * columns + 7) / 8;
+
+	/// <summary>
 	/// Decodes height rows in place and packs the output rows back to back from offset, dropping
 	/// each filter byte. Each row is taken from the stream before its decoded bytes are written
-	/// over the array.
+	/// over the array. Bit depths below 8 are supported; such rows keep their padding to a whole
+	/// byte.
 	/// </summary>
 	public static void Read(byte[] p, int offset, int width, int height, int colors, int bitsPerComponent) {
-		int bytesPerLine = colors * (bitsPerComponent / 8) * width;
+		int bytesPerLine = GetBytesPerLine(colors, bitsPerComponent, width);
 		int lineLength = sizeof(byte) + bytesPerLine;
 
 		using PngFilterReadOnlyStream stream = new PngFilterReadOnlyStream(colors, bitsPerComponent, width,
@@ -51,7 +60,7 @@
 	/// layout and the type bytes stay where they were.
 	/// </summary>
 	public static void ReadWithFilterType(byte[] p, int offset, int width, int height, int colors, int bitsPerComponent) {
-		int bytesPerLine = colors * (bitsPerComponent / 8) * width;
+		int bytesPerLine = GetBytesPerLine(colors, bitsPerComponent, width);
 		int lineLength = sizeof(byte) + bytesPerLine;
 
 		using PngFilterReadOnlyStream stream = new PngFilterReadOnlyStream(colors, bitsPerComponent, width,
@@ -67,7 +76,7 @@
 		: base(stream, leaveOpen) {
 
 		this.bytesPerPixel = (colors * bitsPerComponent + 7) / 8;
-		this.bytesPerLine = (colors * bitsPerComponent * columns + 7) / 8;
+		this.bytesPerLine = GetBytesPerLine(colors, bitsPerComponent, columns);
 
 		this.line = new byte[1 + this.bytesPerLine];
 		this.previousLine = new byte[1 + this.bytesPerLine];
